A runner derived from the WPF query builder runner cannot see the dialog and message box callbacks or the two flags it was constructed with. To change just one of them for the view, it has to build the whole view again and keep its own copies of the rest. Derived runners should be able to read each of these values and replace any one of them for the standard view. Existing runners must behave exactly as they do now.

CreateView is a protected override, so a derived runner is already free to step in at the point where the view is made. What it cannot do there is reuse anything. The two callbacks and the two flags sit in private readonly fields, and the QueryBuilderView constructor call reads those fields directly. Only ParameterService is within a derived class's reach, because it comes from the base.

Take a runner constructed with enableCustomSql true and useLegacyExpressionEditor false, and a derived class that wants custom SQL switched off for its own scenario. Calling the inherited CreateView gives a view that receives true and false, with no way to alter the first value at that point. Overriding CreateView means calling the QueryBuilderView constructor again, which needs both callbacks and the legacy flag, so the derived class has to store second copies of arguments it has already passed up. With the new lines it overrides EnableCustomSql to return false, and the inherited CreateView passes false, the original callbacks and the legacy flag false. A runner that overrides nothing still passes true and false.

I give each of the four values a protected virtual property that returns its field, and have CreateView read the properties. Making the fields protected would solve the reading half only: they are readonly, so a derived class still could not substitute a value, and it would tie derived code to the storage. A factory delegate passed to another constructor is the other candidate, but whoever wrote it would have to assemble the full argument list again, which is the very duplication I want to remove. The runner already has an overridable method for the view, so overridable inputs fit beside it.

Timing deserves a thought, since virtual members are risky when a constructor reads them. These are read only in CreateView, and the fields keep their plain assignments, so the properties add no virtual call during construction. It also means an override is evaluated each time a view is created, so a derived runner can base its answer on state that has changed since it was built. I state that in the comment on CreateView, because it is a promise derived classes will lean on.

The constructors keep their signatures, so code that creates a runner is unaffected. The one thing others could notice is the four new protected names. A derived class that already declares a member called, say, EnableCustomSql would get a hiding warning from the compiler, though its own code would still bind to its own member. I think that is unlikely, but it should be checked across the solution. The header comment also needs to mention the properties, as it describes how the values reach the view.

A test should use a small derived runner that exposes the four properties and check that they return the constructor arguments, including the same delegate instances. A second one should override EnableCustomSql alone and confirm that the view gets the overridden flag while the other three values arrive unchanged. A plain runner should be covered too, to pin the present behaviour.

@@ -2,8 +2,9 @@
  * Runs the query builder in WPF by supplying the view that the base runner shows for its view
  * model. The base class receives the schema provider, schema, connection, parameter service,
  * custom query validator and an expression editor context built by ExpressionEditorContextHelper.
- * This class keeps the dialog and message box callbacks and the two flags. CreateView hands all of
- * these to a new QueryBuilderView.
+ * This class keeps the dialog and message box callbacks and the two flags. Derived runners can
+ * read or override each of them through a protected property, and CreateView hands the property
+ * values to a new QueryBuilderView.
  */
 using DevExpress.Mvvm;
 using DevExpress.DataAccess.Sql;
@@ -24,6 +25,23 @@
         private readonly bool enableCustomSql;
         private readonly bool useLegacyExpressionEditor;
 
+        /// <summary>
+        /// The callback that supplies the view with a dialog service.
+        /// </summary>
+        protected virtual Action<Action<IDialogService>> QueryBuilderDialogService { get { return queryBuilderDialogService; } }
+        /// <summary>
+        /// The callback that supplies the view with a message box service.
+        /// </summary>
+        protected virtual Action<Action<IMessageBoxService>> MessageBoxService { get { return messageBoxService; } }
+        /// <summary>
+        /// The custom SQL flag that is passed to the view.
+        /// </summary>
+        protected virtual bool EnableCustomSql { get { return enableCustomSql; } }
+        /// <summary>
+        /// The legacy expression editor flag that is passed to the view.
+        /// </summary>
+        protected virtual bool UseLegacyExpressionEditor { get { return useLegacyExpressionEditor; } }
+
         public QueryBuilderRunner(Action<Action<IDialogService>> queryBuilderDialogService, Action<Action<IMessageBoxService>> messageBoxService, IDBSchemaProviderEx schemaProvider,
             DBSchema dbSchema, SqlDataConnection connection, IParameterService parameterService, ICustomQueryValidator customQueryValidator, bool enableCustomSql) 
             : base(schemaProvider, dbSchema, connection, parameterService, customQueryValidator, ExpressionEditorContextHelper.GetContext(true, true, false)) {
@@ -43,10 +61,12 @@
 
         /// <summary>
         /// Called by the base runner with the view model it built. ParameterService comes from the
-        /// base class, so the view uses the same parameter service the runner was given.
+        /// base class, so the view uses the same parameter service the runner was given. The other
+        /// values are read from the protected properties each time a view is created, so a derived
+        /// runner can change one of them without building the view itself.
         /// </summary>
         protected override IQueryBuilderView CreateView(QueryBuilderViewModel vm) {
-            return new QueryBuilderView(queryBuilderDialogService, messageBoxService, vm, enableCustomSql, ParameterService, useLegacyExpressionEditor);
+            return new QueryBuilderView(QueryBuilderDialogService, MessageBoxService, vm, EnableCustomSql, ParameterService, UseLegacyExpressionEditor);
         }
     }
 }
